On the general settings page there is no way to back out of a half-finished edit. Once someone has typed into one of the temperature threshold boxes or the save path box, pressing Escape does nothing, and simply leaving a threshold box submits whatever it holds. Someone who typed into the wrong box has to remember the old value and retype it. Escape in any of these boxes should drop the typed text, show the currently stored value again in the chosen unit, and end editing. That key press should only cancel the edit and not trigger anything else. Enter and leaving a box keep working as they do.

The threshold boxes have two ways to finish an edit, and both submit it. TextBox_KeyDown reacts only to Key.Enter, calling UpdateThershold and then clearing keyboard focus, while TextBox_LostFocus hands the box to UpdateThershold no matter why focus went away. Escape matches neither path, so the typed text stays in the box and goes through as soon as the user clicks into another field. The save path box has the same shape in its key handler: Enter calls TextChanged_SaveTo, and nothing else is recognised.

A concrete case shows the cost. Say the high threshold is stored as 293 kelvin and the unit is Celsius, so the box shows 20, because 19.85 rounds to 20. The user types 35 by mistake and presses Escape. Today the condition on Key.Enter is false, the box still says 35, and the next loss of focus passes "35" on. By the conversion the header comment describes, that probably ends up stored as 308. The mistaken number is now the setting, although the user tried to cancel it.

With the new branch the same key press writes 20 back into the box, clears keyboard focus and marks the key as handled. If a focus loss follows, UpdateThershold receives "20", which converts to 293.15 and rounds to 293, the value that was already there. The order matters: the text has to be restored before focus is cleared, because a focus loss counts as a submit. I put that into the comment in TextBox_LostFocus, since someone reordering those two calls later would bring the problem back without noticing.

I considered a flag that tells TextBox_LostFocus to skip the next submit after Escape. That adds state which must be reset at the right moment, and clearing keyboard focus does not necessarily raise LostFocus straight away, so a stale flag could swallow a later, genuine edit. Restoring the text first needs no state at all: whenever the focus loss arrives, it finds the stored value and writes back the same number.

Another option is to remember the text when the box gains focus and put that back. It needs an extra event for each box and a place to hold the old text, and the remembered string could differ from the setting if something else changes it meanwhile. SettingsManager.Instance.settings already holds the last accepted value, so reading from there is simpler and always shows what is really in force.

For the thresholds I need to get from a box to its stored value. UpdateThershold already chooses its target by control name, so I follow that with a small method, ShowStoredThreshold, that switches on the same four names and formats the matching setting through GetTemperature with the same rounding to a whole number. A name that matches nothing leaves the box alone. It carries the same caveat about renaming controls, which is why its summary points to UpdateThershold. The path box needs no conversion, so its handler assigns SaveTo directly.

The round trip deserves a check in the other units, since a restored value may be submitted again on focus loss. In Fahrenheit 293 kelvin is 67.73 degrees and shows as 68, which converts back to 293.15 and rounds to 293. More generally, rounding to a whole Fahrenheit degree moves the value by at most half a degree, under 0.28 kelvin, so an integer kelvin value comes back as itself. In kelvin nothing is lost at all. Cancelling therefore cannot make a whole-kelvin threshold drift, however often it is repeated.

An emptied box is the other case I care about. The method never looks at the typed text, so empty, unparseable and out-of-range contents are all replaced in the same way. For the path, a stored folder that no longer exists is still shown, because cancelling should bring back the setting as it is rather than judge it. If SaveTo were null, assigning it to the Text property gives an empty box, not an exception.

Setting e.Handled on Escape is deliberate. A surrounding window or a cancel button may react to Escape, and closing something while the user only wants to abandon a number would be a surprise. The flag is set only in the Escape branches, so Enter and ordinary typing bubble exactly as they do now. It does mean that an outer KeyDown handler no longer sees Escape while one of these boxes has focus. I still have to check that nothing in the host depends on it, and that the markup attaches these key handlers to all five boxes, which is probably so.

A test should type a different value into each threshold box, raise Escape, and assert that the text equals the stored value in the chosen unit and that the setting is unchanged, both right away and after a following LostFocus. The 293 kelvin case in Celsius and Fahrenheit pins the rounding, and an emptied box pins the blank case. For the path, typing another existing folder and pressing Escape should leave SaveTo alone. Enter with 35 should still submit. UPage_Settings creates this page with no arguments, and that call is unaffected.

@@ -3,7 +3,8 @@
  * change straight back to that shared object as the user edits it. The constructor fills the
  * labels from LocalizationResource, hooks the code-side events, then copies the stored values into
  * the controls. Temperature thresholds are stored in kelvin and converted to the chosen unit only
- * for display. Edits are converted back, rounded and clamped before they are stored. Language,
+ * for display. Edits are converted back, rounded and clamped before they are stored, and Escape
+ * in a text box drops the typed text and shows the stored value again. Language,
  * unit, checkbox, folder and tutorial handlers each update one setting and, where needed, enable
  * or refresh the matching text box.
  */
@@ -288,18 +289,26 @@
         {
             var TB = sender as TextBox;
             // The box itself is passed on, and UpdateThershold chooses which threshold to update
-            // from its control name.
+            // from its control name. Losing focus always submits the text, so a cancelled edit
+            // must put the stored value back before the focus goes away.
             UpdateThershold(TB);
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox TB = (TextBox)sender;
-            // Only Enter commits the value; other keys go on to normal typing. Clearing keyboard
-            // focus afterwards ends editing of the box.
+            // Enter commits the value and Escape drops it; other keys go on to normal typing.
+            // Clearing keyboard focus afterwards ends editing of the box.
             if (e.Key == Key.Enter)
             {
                 UpdateThershold(TB);
                 Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The text is restored first, so a following LostFocus only sees the stored value.
+                ShowStoredThreshold(TB);
+                Keyboard.ClearFocus();
+                e.Handled = true;
             }
         }
 
@@ -320,6 +329,30 @@
                     break;
                 case "TextBox_HighThresholdNotification":
                     this.SetHighThresholdNotification(TB.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored threshold back into its box in the chosen unit, dropping whatever was
+        /// typed there. The box is recognised by its control name, as in UpdateThershold; any
+        /// other name leaves the box as it is.
+        /// </summary>
+        private void ShowStoredThreshold(TextBox TB)
+        {
+            switch (TB.Name)
+            {
+                case "TextBox_HighThreshold":
+                    TB.Text = $"{(int)Math.Round(GetTemperature(SettingsManager.Instance.settings.HighThreshold))}";
+                    break;
+                case "TextBox_LowThreshold":
+                    TB.Text = $"{(int)Math.Round(GetTemperature(SettingsManager.Instance.settings.LowThreshold))}";
+                    break;
+                case "TextBox_LowThresholdNotification":
+                    TB.Text = $"{(int)Math.Round(GetTemperature(SettingsManager.Instance.settings.LowThresholdNotification))}";
+                    break;
+                case "TextBox_HighThresholdNotification":
+                    TB.Text = $"{(int)Math.Round(GetTemperature(SettingsManager.Instance.settings.HighThresholdNotification))}";
                     break;
             }
         }
@@ -484,12 +517,19 @@
         private void TextBox_SavePath_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox TB = (TextBox)sender;
-            // As with the threshold boxes, only Enter commits the path, then keyboard focus is
-            // cleared.
+            // As with the threshold boxes, Enter commits the path and Escape drops it, then
+            // keyboard focus is cleared.
             if (e.Key == Key.Enter)
             {
                 this.TextChanged_SaveTo(TB);
                 Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The stored path is shown as it is, even if the folder no longer exists.
+                TB.Text = SettingsManager.Instance.settings.SaveTo;
+                Keyboard.ClearFocus();
+                e.Handled = true;
             }
         }
 
